After an update, the downloaded installer stays in the temp folder, and so do the partial files from a failed or postponed download. They are only removed when the next update starts. Glimp should clean up its own download folder when it starts, so these files do not pile up.

InstallAsync downloads the installer into Path.Combine(Path.GetTempPath(), "Glimp-update"), starts it from there and shuts Glimp down. After that, nothing touches the folder again. Apart from the File.Delete in DownloadAsync when the size or hash does not match, the only cleanup is the Directory.Delete at the top of the next InstallAsync, and its comment says it is there to clear leftovers for CreateNew, not to free disk space. So after a successful update, a file such as Glimp-update\GlimpSetup.exe stays in temp until the user installs the following release. The same happens to a truncated file after a download that ran over manifest.Size, and to a fully downloaded installer after an "Update postponed" answer. The installer is described as tens of megabytes.

Start() is the natural place to fix this. It runs once at startup, before the timer exists, so no check or download can be running and nothing of ours holds the folder. I could delete the folder only inside AnnounceIfJustUpdated when the version changed. But the installer that relaunched Glimp may still be running from that folder for a moment, and a failed delete would then never be retried. Deleting on every start costs a Directory.Exists call and retries by itself on the next launch. To keep InstallAsync and the cleanup pointed at the same place, I move the path into one DownloadFolder property that both use.

The delete has to stay quiet. A locked installer gives an IOException, and a scanner or permission problem gives an UnauthorizedAccessException. Either one is logged as info and ignored, because a failed cleanup must not stop Glimp from starting, just as a failed check must not. Other exceptions are not caught, the same as before. The Delete in InstallAsync keeps its current behaviour, including throwing into its own catch.

Here is an example. After updating to a new version, the first start finds Glimp-update\GlimpSetup.exe. Today it stays there. With the change it is deleted. If it is still locked, a line "Could not remove the old update download: …" is logged and the next start removes it. A test should check three things: Start leaves no Glimp-update folder behind, a locked file does not throw, and InstallAsync still downloads into the same path.

@@ -93,7 +93,28 @@
     {
         // Runs whether or not background checking is enabled.
         AnnounceIfJustUpdated();
+        RemoveLeftoverDownload();
         ApplySettings();
+    }
+
+    /// <summary>Where InstallAsync puts the installer, which also runs from here.</summary>
+    private static string DownloadFolder => Path.Combine(Path.GetTempPath(), "Glimp-update");
+
+    /// <summary>
+    /// Deletes the installer of an earlier update, or a failed or postponed download, so it does
+    /// not stay in temp until the next update. Nothing is downloading at startup.
+    /// </summary>
+    private static void RemoveLeftoverDownload()
+    {
+        try
+        {
+            if (Directory.Exists(DownloadFolder)) Directory.Delete(DownloadFolder, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The installer that relaunched Glimp may still hold its file; the next start retries.
+            Log.Info($"Could not remove the old update download: {ex.Message}");
+        }
     }
 
     /// <summary>
@@ -268,7 +289,7 @@
         {
             SetState(UpdateState.Downloading, "Downloading...");
 
-            var folder = Path.Combine(Path.GetTempPath(), "Glimp-update");
+            var folder = DownloadFolder;
             // The download opens the file with CreateNew, which fails if a file is already there.
             // Removing the whole folder clears leftovers from an earlier or aborted attempt.
             if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
